Panning the camera has no bounds today. Holding a pan direction lets the camera drift as far from the player as the player likes. Because every pan step also checks the camera's depth against the map, drifting downward can make the map build chunks far below where the player actually is.

I'd like an option to cap how far the camera can be panned away from the player, set separately for horizontal and vertical. When a cap is unset, panning should behave exactly as it does now.

Right now every frame with a non-zero CamHorizontal or CamVertical value does the same four things. It cancels pending invokes, sets follow to false, and moves the camera by the axis value times Time.deltaTime times speed, keeping z at -5. It then calls CheckDepth. Nothing compares the new position with the player's, so the camera's reach depends only on how long the input is held. CheckDepth converts the camera position into a grid row and passes it to CheckChunk. A camera panned far downward therefore asks the map generator about rows the player is nowhere near. That is the concrete reason to bound panning, beyond simply keeping the view useful.

Take an example with speed 3. Holding CamVertical at -1 for ten seconds moves the camera 30 units down. If it started at y -7, it ends near y -37. Going by the mapping the CheckDepth comment describes, that is probably somewhere around row 37, and CheckChunk may respond by building chunks down there. With a vertical limit of 5 around a follow point at y -7, the same input stops at y -12. The camera stays there no matter how long the key is held.

The limit needs a centre, and the natural one is the spot the camera returns to. ReturnFollow already lerps toward the player's x, the player's y plus 3, and z -5. I'm pulling that target into a small FollowPoint helper, with the 3 becoming a named followHeight constant. ReturnFollow and the clamp then share one definition, and changing the height later cannot put them out of step. SmoothFollow has its own offset settings that probably place the camera at a similar height. I haven't confirmed they match, so that still has to be checked. If they differ a lot, the first pan step could pull the camera into the box with a visible jump.

I'm adding two public fields, maxPanHorizontal and maxPanVertical, next to speed and in the same plain public style, each with a Tooltip. Both default to 0, and 0 or less means no limit on that axis. The component is also created through AddComponent in the example scenes, where nobody sets inspector values, so the default has to keep today's behaviour. A single radial distance using Vector2.ClampMagnitude would also work. Separate axes suit a map where depth matters much more than sideways reach, so a designer can allow wide horizontal looks but only a short peek downward.

The clamp goes into a new ClampToPanLimits method. Update builds the panned position exactly as before into a local, passes it through the clamp, assigns the result, and then calls CheckDepth. Because the clamp happens before CheckDepth, the depth check sees the bounded position, which is the main point. When both limits are unset, the method returns the position untouched before it ever touches the player transform. That matters because the current panning code never reads player. Without that early return, a scene with no player assigned would begin throwing on every pan once this lands. Each axis is clamped with Mathf.Clamp only when its own limit is positive, and z passes through unchanged at -5.

I'm leaving the CancelInvoke and the idle-frame Invoke of ReturnFollow alone. They govern when following resumes, not how far panning can go, and reworking them would be a separate change. The follow flag keeps behaving as before, so a check that follow is true after the input rests should see the same result. The file's header comment gets one sentence about the optional limit, so the description of what panning does stays accurate.

One edge case is a player who moves while the camera is parked. The camera stays where it is until the next pan input. The first input then measures the limit around the player's new position, and the camera can snap inward by whatever the player covered. I think that is acceptable, since the alternative is clamping on idle frames too, which would fight the ReturnFollow lerp. Another edge case is a camera already outside the box when panning starts, for example during SmoothFollow lag. It gets pulled in on the first step, which is the intended bound rather than a bug.

A test should pin down four things. With both limits at 0, a pan step moves the camera exactly speed times deltaTime times the axis value, the same as today. With maxPanVertical at 5 and the player at y -10, holding downward input never takes the camera below y -12 and never above y -2. A horizontal limit must not affect y, and the reverse. Finally, after the input stops and the queued invokes run, follow still ends up true.

In short, this adds two inspector options, a shared follow-point helper used by both the clamp and ReturnFollow, and a clamp between computing a pan step and applying it. Existing scenes see no difference until someone sets a limit.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pan the camera with the CamHorizontal and CamVertical axes, turning SmoothFollow
  * off while panning and back on after the input stops. Panning also asks MapGenerator to build the
- * next chunk once the camera nears it.
+ * next chunk once the camera nears it. Panning can optionally be limited to a distance from the
+ * player on each axis, which also keeps those chunk checks near the player.
  */
 using UnityEngine;
 using UnityStandardAssets.Utility;
@@ -13,6 +14,12 @@
 
     public bool follow = true;
     public float speed = 3;
+    [Tooltip("How far the camera may be panned left or right of the player. 0 means no limit.")]
+    public float maxPanHorizontal = 0;
+    [Tooltip("How far the camera may be panned above or below the player. 0 means no limit.")]
+    public float maxPanVertical = 0;
+
+    private const float followHeight = 3;// the camera sits this far above the player while following
 
     // Start is called before the first frame update
     void Start()
@@ -41,7 +48,8 @@
             // resumes after the axes rest.
             CancelInvoke();
             follow = false;
-            transform.position = new Vector3(transform.position.x + horizontalMovement * Time.deltaTime * speed, transform.position.y + verticalMovement * Time.deltaTime * speed, -5);
+            Vector3 panned = new Vector3(transform.position.x + horizontalMovement * Time.deltaTime * speed, transform.position.y + verticalMovement * Time.deltaTime * speed, -5);
+            transform.position = ClampToPanLimits(panned);
             CheckDepth();
         }
 
@@ -68,7 +76,7 @@
 
     public void ReturnFollow()
     {
-        transform.position = Vector3.Lerp(transform.position, new Vector3(player.position.x, player.position.y + 3, -5), 2 * Time.deltaTime);
+        transform.position = Vector3.Lerp(transform.position, FollowPoint(), 2 * Time.deltaTime);
         Invoke("SetTrue", 1f);
     }
 
@@ -76,4 +84,31 @@
     {
         follow = true;
     }
+
+    // Keeps a panned position within maxPanHorizontal and maxPanVertical of the point the camera
+    // follows. A limit of 0 or less leaves that axis free, as panning was before.
+    private Vector3 ClampToPanLimits(Vector3 position)
+    {
+        if (maxPanHorizontal <= 0 && maxPanVertical <= 0)
+        {
+            return position;
+        }
+
+        Vector3 anchor = FollowPoint();
+        if (maxPanHorizontal > 0)
+        {
+            position.x = Mathf.Clamp(position.x, anchor.x - maxPanHorizontal, anchor.x + maxPanHorizontal);
+        }
+        if (maxPanVertical > 0)
+        {
+            position.y = Mathf.Clamp(position.y, anchor.y - maxPanVertical, anchor.y + maxPanVertical);
+        }
+        return position;
+    }
+
+    // The spot the camera settles on while following: above the player, at the camera's depth.
+    private Vector3 FollowPoint()
+    {
+        return new Vector3(player.position.x, player.position.y + followHeight, -5);
+    }
 }
